When the same error is reported several times in a row, the main window builds a fresh exception page for every report, pushes the phone out again and switches the view again, even though the page for that error is already up. The user can have the page replaced while reading it or reaching for a button. A repeat of an error should leave its page alone for as long as that page is showing. A different error, or the same one from another Wi-Fi client, must still replace it, and an error that returns after the user has gone home or reconnected must appear again.

Both ways of putting up an exception page, ShowWifiException and UIHandleErrorMsg, queue an action on the dispatcher. Each action creates a view and a view model, wires the events, calls UIPushOutPhone, assigns the new view to the main view and calls SwitchView with MainViewType.SFException. Nothing in either action asks what is on screen already. Ten reports of one error therefore mean ten views, ten push-outs and ten switches, and only the last view survives.

The cause is that the class has no memory. Its only field is _newMainWindow, so it cannot know that the error it is handling is the one it has just displayed. The cure has to begin with remembering which page went up and what it went up for, and everything else follows from keeping that memory truthful.

I count two reports as the same when three things agree: the error code, the kind of page, and the client for the Wi-Fi page. The code alone is not enough. The Wi-Fi view model receives the client as an argument, so the same code from a second client deserves its own page. The kind matters because one code can lead to either page depending on DataSource.ConnectionType, and because a Wi-Fi page with a null client would otherwise look the same as a generic page, which has no client at all.

A missing code needs care. SFUIDetector calls SFErrorHandle directly with arguments built from two text keys, an icon name and a null, and that null is probably the code. Two such errors could carry quite different texts and still have equal, absent codes. So an error without a code never counts as a repeat and always gets a new page, exactly as it does now. I hold the code as an Object for the comparison, because all I need is a null check and Equals.

The comparison has to run inside the dispatched action. Errors may well be raised on a receiver thread, and a check made there would read the memory before an earlier queued action had filled it in. Inside the action, the checks happen one after another on the dispatcher thread, so the second action of a burst sees what the first one did. It also means the new field needs no lock.

Take S20130 arriving twice in quick succession. Under the present lines both reports reach UIHandleErrorMsg, and both actions build an SFExceptionView, push the phone out and switch. Under the new lines the first action does all that and records the page with code S20130, no client and the generic kind. The second action finds a match and returns before it creates anything. If S20016 comes next on an Internet connection, it also goes to the generic page, but the codes differ, so the page is replaced as it is today.

The harder half is forgetting. If the memory outlives the page, a real error is swallowed silently, which is far worse than a redundant rebuild. The two exits this class handles itself are simple: BackToHome and ReloadPhoneMethod both clear the memory before they move the view. For the reload this is essential, since a reconnect that fails with the same code straight away must bring the page back rather than leave the user on the Connecting view.

Other parts of the program can probably switch the main view too, for instance when a phone connects successfully, and they will not tell this class. I therefore let the page itself report its departure. The record listens to IsVisibleChanged on the view and is dropped once the view is no longer visible. IsVisible turns false both when an element is taken out of the visual tree and when an ancestor is collapsed, so I need not know how SwitchView hides things. Unloaded would cover only the first of those cases.

One gap remains. A page that is switched away from before its first layout never becomes visible, so it never raises the event. To cover that, I queue one further look at DispatcherPriority.ContextIdle, which runs after rendering and loading work. If the page is not visible by then, the record goes. Asking for IsVisible directly at the moment of comparison would be simpler, but it would fail in precisely the burst this is about: the second action can run before layout, when the first page is not visible yet, and it would be rebuilt.

Every doubtful case falls towards today's behaviour. If the main window is hidden, the page is not visible, the record is dropped and the next report builds a page as it does now. The late events of an older page are harmless as well, because the record is dropped only if it is still the current one. An old view that vanishes after a new page has taken its place cannot erase the memory of the new page.

I considered suppressing repeats by time, ignoring a code seen within the last few seconds. That needs an arbitrary interval, and it gives wrong answers on both sides: a slow repeat still rebuilds the page, while a quick failure after a reload is hidden. Tying the decision to the page being up says what is actually meant. I also considered merging the two page methods into one, but they differ in view type, view model arguments and the ReloadPhoneInfo wiring, and a shared method would need to know which view types the main view accepts. Sharing only the bookkeeping is enough.

The two page methods currently take a plain EventArgs and cast it when they build the view model. Since they now need the code for the comparison as well, I pass them the ErrorEventArgs that SFErrorHandle already holds as info. These methods are private, so no caller is affected, and SFErrorHandle keeps its signature. The object handed to the view models is the same one as before.

Two points still have to be checked. Clients are compared with Object.Equals, so if the communicator creates a new SFRemoteClientBaseInfo for each report and that type does not define equality, repeats on the Wi-Fi page will still rebuild it. That is no worse than now, but it would limit the benefit there. The other is whether one code can arrive with texts that differ in a way the user needs to see; I take the code to identify the message, which is probably right.

Tests should pin down that two identical coded errors leave the first view instance in place with a single push-out, and that a different code, a different client or a missing code each yields a new view. They should also raise BackToHome and ReloadPhoneInfo between two identical errors and expect a new page each time. Finally, they should switch the main view from outside, let the dispatcher go idle, and check that the same error is displayed again. That last case guards against the one failure that would really hurt, an error nobody gets to see.

@@ -3,7 +3,8 @@
  * on the main window's dispatcher thread. Depending on the code, it shows a modeless reset prompt,
  * closes the open message box, or replaces the main view with an exception page. The exception
  * view models raise BackToHome and ReloadPhoneInfo, which call back into this class to return to
- * the home view or to reconnect.
+ * the home view or to reconnect. An error that repeats while its own exception page is still up
+ * leaves that page as it is.
  */
 using IxdaLia.Core.Data;
 using IxdaLia.PhoneSuiteResources;
@@ -14,6 +15,7 @@
 using IxdaLia.Infrastructure;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using IxdaLia.Events;
 using IxdaLia.DataContract.WcfIxdaLiaDataContract;
 using IxdaLia.DataContract.Common;
@@ -27,6 +29,46 @@
         /// Supplies the dispatcher and CurMainView that every handler here uses.
         /// </summary>
         private NewMainWindow _newMainWindow;
+
+        /// <summary>
+        /// The exception page put up last, or null once it has been left. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private ShownPage _shownPage;
+
+        /// <summary>
+        /// Remembers what an exception page was put up for, so a repeat can be recognised.
+        /// </summary>
+        private class ShownPage
+        {
+            private readonly FrameworkElement _view;
+            private readonly ErrorEventArgs _info;
+            private readonly SFRemoteClientBaseInfo _client;
+            private readonly bool _isWifi;
+
+            internal ShownPage(FrameworkElement view, ErrorEventArgs info, SFRemoteClientBaseInfo client, bool isWifi)
+            {
+                _view = view;
+                _info = info;
+                _client = client;
+                _isWifi = isWifi;
+            }
+
+            internal FrameworkElement View
+            {
+                get { return _view; }
+            }
+
+            internal bool IsFor(ErrorEventArgs info, SFRemoteClientBaseInfo client, bool isWifi)
+            {
+                // Errors without a code cannot be told apart, so they never count as a repeat.
+                Object code = _info.ErrCode;
+                return code != null
+                    && code.Equals(info.ErrCode)
+                    && _isWifi == isWifi
+                    && Object.Equals(_client, client);
+            }
+        }
 
         internal SFUIErrorHandler(NewMainWindow win)
         {
@@ -80,7 +122,7 @@
                     break;
                 // S20130 always gets the generic exception view, whatever the connection type.
                 case ErrorCode.S20130:
-                    UIHandleErrorMsg(e);
+                    UIHandleErrorMsg(info);
                     break;
                 // Other codes depend on the connection. On Internet, S20016 gets the generic view
                 // and any other code gets the Wi-Fi view. On any other connection type, every code
@@ -91,31 +133,35 @@
                     {
                         if (info.ErrCode == ErrorCode.S20016)
                         {
-                            UIHandleErrorMsg(e);
+                            UIHandleErrorMsg(info);
                         }
                         else
                         {
                             // c is null when the sender is not an SFRemoteClientBaseInfo, and it
                             // is passed on unchanged.
                             SFRemoteClientBaseInfo c = sender as SFRemoteClientBaseInfo;
-                            ShowWifiException(c, e);
+                            ShowWifiException(c, info);
                         }
                     }
                     else
                     {
-                        UIHandleErrorMsg(e);
+                        UIHandleErrorMsg(info);
                     }
                     break;
             }
 
         }
 
-        private void ShowWifiException(SFRemoteClientBaseInfo c, EventArgs e)
+        private void ShowWifiException(SFRemoteClientBaseInfo c, ErrorEventArgs info)
         {
             _newMainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (IsAlreadyShown(info, c, true))
+                {
+                    return;
+                }
                 SFWifiExceptionView view = new SFWifiExceptionView();
-                SFWifiExceptionViewModel model = new SFWifiExceptionViewModel(c, e as ErrorEventArgs);
+                SFWifiExceptionViewModel model = new SFWifiExceptionViewModel(c, info);
                 model.BackToHome += BackToHome;
                 view.DataContext = model;
                 // Pushes the phone out before the view is replaced and switched, the same order as
@@ -123,16 +169,21 @@
                 _newMainWindow.CurMainView.UIPushOutPhone();
                 _newMainWindow.CurMainView.CurIxdaLiaView = view;
                 _newMainWindow.CurMainView.SwitchView(MainViewType.SFException);
-            }));
-        }
-
-
-        private void UIHandleErrorMsg(EventArgs e)
+                TrackPage(new ShownPage(view, info, c, true));
+            }));
+        }
+
+
+        private void UIHandleErrorMsg(ErrorEventArgs info)
         {
             _newMainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (IsAlreadyShown(info, null, false))
+                {
+                    return;
+                }
                 SFExceptionView view = new SFExceptionView();
-                SFExceptionViewModel model = new SFExceptionViewModel(e as ErrorEventArgs);
+                SFExceptionViewModel model = new SFExceptionViewModel(info);
                 model.BackToHome += BackToHome;
                 // Only the generic exception view is wired for reloading the phone.
                 model.ReloadPhoneInfo += ReloadPhoneMethod;
@@ -140,7 +191,39 @@
                 _newMainWindow.CurMainView.UIPushOutPhone();
                 _newMainWindow.CurMainView.CurIxdaLiaView = view;
                 _newMainWindow.CurMainView.SwitchView(MainViewType.SFException);
-            }));
+                TrackPage(new ShownPage(view, info, null, false));
+            }));
+        }
+
+        /// <summary>
+        /// True when the page that is up was put up for this same error. Must run inside the
+        /// dispatched action, so that it sees the page of an error queued just before.
+        /// </summary>
+        private bool IsAlreadyShown(ErrorEventArgs info, SFRemoteClientBaseInfo client, bool isWifi)
+        {
+            return _shownPage != null && _shownPage.IsFor(info, client, isWifi);
+        }
+
+        /// <summary>
+        /// Remembers the page until it is no longer visible, whoever switches the view away.
+        /// </summary>
+        private void TrackPage(ShownPage page)
+        {
+            _shownPage = page;
+            page.View.IsVisibleChanged += (s, args) => ForgetIfHidden(page);
+            // A page that is replaced before its first layout never raises IsVisibleChanged, so
+            // look once more after the layout has run.
+            _newMainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                new Action(() => ForgetIfHidden(page)));
+        }
+
+        private void ForgetIfHidden(ShownPage page)
+        {
+            // An older page may disappear after a newer one was put up; that one stays remembered.
+            if (_shownPage == page && !page.View.IsVisible)
+            {
+                _shownPage = null;
+            }
         }
 
         /// <summary>
@@ -150,6 +233,8 @@
         private void ReloadPhoneMethod(Object c, ReloadPhoneInfoEventArgs e)
         {
             Microsoft32.PostMsgToDetector(1800, Process.GetCurrentProcess().Id, 0);
+            // If reconnecting fails with the same error, its page has to come up again.
+            _shownPage = null;
             _newMainWindow.CurMainView.UIPushOutPhone();
             _newMainWindow.CurMainView.SwitchView(MainViewType.Connecting);
         }
@@ -159,6 +244,7 @@
             // Invoke is synchronous, so the caller blocks until the home view is shown.
             _newMainWindow.Dispatcher.Invoke(new Action(() =>
             {
+                _shownPage = null;
                 _newMainWindow.CurMainView.UIPushOutPhone();
                 _newMainWindow.CurMainView.SwitchView(MainViewType.Home);
             }));
